When fetching owners fails, this page gets stuck. If the owner service throws while the page loads, after a search, or when opening an owner's users, the list stays disabled. The spinner or the modal "please wait" dialog never goes away, and because the handlers are async void the exception can bring the app down. The user is never told what went wrong.

Pressing the users button with nothing selected flashes the loading dialog and then silently does nothing.

Every path should always finish its loading state and then show a clear alert when a fetch fails or no owner is selected.

The page has three ways of talking to the owner service. OnAppearing loads the list, SearchOwner runs after the typing pause, and BtnShowUser_Clicked fetches the selected owner's users and pushes the next page. Each one checks connectivity and calls Waiting. It then awaits the service and calls Ending as a plain following statement. Nothing around the awaits catches anything. If GetOwnersList, SearchOwner on the service, GetUserForOwner or PushAsync throws, control never reaches Ending.

That matters in two ways. Ending is the only place that calls HideLoading and turns IsEnabled back on for RepOwnerList. After a failure during a search or the users button, the modal loading dialog probably stays on screen for good. After a failure while the page appears, the spinner keeps running and the list stays disabled.

The second way is worse. All three methods are async void. An exception that leaves an async void method is rethrown on the synchronization context, and on a mobile UI thread that usually ends the process. Whatever the service throws, whether a network failure, a timeout or a parse error, probably becomes a crash rather than a message. Connectivity only being true at the moment of the check does not mean the request succeeds.

The button handler has its own awkwardness. It calls Waiting(false) before it even looks at the selection. With nothing selected it skips the fetch and calls Ending, so the user sees the loading dialog blink and nothing else. The comment there describes this as intended, but from the user's side it looks like the button is broken. OwnerId.Value is also read without a guard. If the selected owner has no id, that probably throws, and it lands in the same unhandled path.

I want each path to keep its shape: connectivity check, Waiting, the fetch, Ending. The fetch goes inside a try that records the exception. Ending then runs unconditionally, and only after that is the failure reported with an alert. I considered putting Ending in a finally and awaiting the alert inside the catch. The catch runs before the finally, though, so the alert would open while the modal loading dialog still covers the page. The user might not see it, or might not be able to dismiss it. Capturing the exception, ending, then alerting gives the right order on screen. It still guarantees Ending runs for any exception the fetch raises.

The alert text lives in one small helper next to Ending, so the three paths say the same thing. It uses the same title and button text that isConnected already uses, "خطا" and "تایید". I give it two messages. A TaskCanceledException is what an HTTP client probably raises on a timeout, and it gets a "no response from the server, try again" wording. Everything else gets a general "fetching data failed, try again" wording. I don't want to go further and parse exception types from inside OwnerService. I can't tell from here what it throws, and a wrong specific message is worse than an honest general one. Showing ex.Message to the user is also a poor idea, because framework messages are in English and often technical.

The helper returns the Task from DisplayAlert and each caller awaits it. Nothing in these handlers comes after the alert, so awaiting only keeps the flow readable. It doesn't change what happens next. isConnected keeps its unawaited alert, because it has to return a bool synchronously and that behaviour is documented in its own comment.

For the button, I move the selection check ahead of Waiting. I keep the connectivity check first, so an offline user with no selection still gets the connectivity alert as today. With no selection, the handler now shows "لطفا ابتدا یک شرکت را انتخاب کنید" and returns, without showing the loading dialog at all. The entry that opens this page is tapped as "شرکت ها", so the app refers to owners as companies, and that word fits what the user sees. I deliberately do not guard OwnerId with HasValue. I'm only inferring that it is a nullable from the .Value call. If it is missing, .Value throws inside the try and the user gets the general failure alert instead of a crash. That is the behaviour I want without assuming the type. The old comment about "Ending still runs" becomes false and is replaced.

SearchOwner gets the same treatment. The branch on searchKey, including the two GC.Collect calls, moves unchanged inside the try. I leave the throttling in TxtOwnerSearch_TextChanged alone. Its continuation runs on the UI scheduler and only calls SearchOwner. Once SearchOwner cannot let an exception escape, the continuation cannot fault either. The header comment at the top promises that every path brackets the fetch between Waiting and Ending. I extend it to say that a failure still reaches Ending and is then reported, so the description stays true.

Here is an example. The user types "abc" and, two seconds later, the service throws an HttpRequestException. Today, Waiting(false) has shown the modal dialog and the exception leaves SearchOwner. Ending is skipped, and the async void rethrow probably terminates the app. With the change, the exception is stored. Ending hides the dialog, re-enables RepOwnerList and stops the spinner. The user then sees "خطا" with "دریافت اطلاعات با خطا مواجه شد، لطفا دوباره تلاش کنید". Typing again triggers a fresh search as before.

A second example: the page appears with no owner selected and the user taps the users button. Today the loading dialog appears and disappears and nothing else happens. Now no loading dialog appears, and an alert asks the user to select a company first. If an owner is selected and GetUserForOwner times out with a TaskCanceledException, today the dialog hangs. Now the dialog is hidden, and the alert says no response came from the server.

Some things do not change. A successful fetch behaves exactly as before, including the navigation to UserForOwnerList with the same arguments. The two other places that construct this page and the test that looks for the page title are unaffected, because no public name or constructor changes. The Persian texts already on the page stay character for character.

There are two edge cases. An exception thrown by Ending itself would still escape, but Ending only touches controls and the dialog service, so I leave it bare. Catching Exception broadly is intentional here. These are top-level UI handlers, and any escape is a crash. I'm not swallowing errors silently, because every caught one produces an alert.

A test should pin down a few things. With a service stub that throws, the list ends up enabled and the loading indicator is off afterwards. An alert with the general text appears, and a cancellation produces the timeout text instead. Tapping the users button with nothing selected shows the selection alert and performs no navigation. The existing navigation into this page must still show its title.

@@ -3,6 +3,8 @@
  * loads when the page appears, reloads once typing pauses for two seconds, and a button opens a
  * page of the selected owner's users. Each of these paths checks connectivity first, then brackets
  * the fetch between Waiting and Ending, which disable the list while a progress indicator shows.
+ * A failed fetch still reaches Ending, and only then is the failure reported in an alert, so the
+ * page never stays stuck in its loading state and no exception escapes the async void handlers.
  */
 using Acr.UserDialogs;
 using ReportApp.Models;
@@ -35,8 +37,20 @@
             if (!isConnected())
                 return;
             Waiting(true);
-            await GetOwnerListNow();
+            Exception error = null;
+            try
+            {
+                await GetOwnerListNow();
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape an async void handler would skip Ending, leaving the list
+                // disabled with the spinner running, and would probably bring the app down.
+                error = ex;
+            }
             Ending();
+            if (error != null)
+                await ShowFetchError(error);
         }
 
         /// <summary>
@@ -98,6 +112,18 @@
             wait.IsRunning = false;
         }
 
+        /// <summary>
+        /// Tells the user that a fetch failed. Callers run Ending first, so the alert is not shown
+        /// behind the loading dialog. A cancelled request is reported as the server not answering.
+        /// </summary>
+        private Task ShowFetchError(Exception error)
+        {
+            string message = error is TaskCanceledException
+                ? "پاسخی از سرور دریافت نشد، لطفا دوباره تلاش کنید"
+                : "دریافت اطلاعات با خطا مواجه شد، لطفا دوباره تلاش کنید";
+            return DisplayAlert("خطا", message, "تایید");
+        }
+
         private bool isConnected()
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -114,17 +140,29 @@
         {
             if (!isConnected())
                 return;
+            OwnerViewModel selectedItem = RepOwnerList.SelectedItem as OwnerViewModel;
+            // Without a selected owner there is nothing to fetch, so say so instead of flashing the
+            // loading dialog and silently doing nothing.
+            if (selectedItem == null)
+            {
+                await DisplayAlert("خطا", "لطفا ابتدا یک شرکت را انتخاب کنید", "تایید");
+                return;
+            }
             Waiting(false);
 
-            OwnerViewModel selectedItem = RepOwnerList.SelectedItem as OwnerViewModel;
-            // With no selection nothing is fetched, but Ending still runs and re-enables the list.
-            if (selectedItem != null)
+            Exception error = null;
+            try
             {
                 var lstUser = await new OwnerService().GetUserForOwner(selectedItem.OwnerId.Value);
                 await Navigation.PushAsync(new UserForOwnerList(lstUser, selectedItem.OwnerId.Value));
-
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             Ending();
+            if (error != null)
+                await ShowFetchError(error);
         }
 
         private void TxtOwnerSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -150,18 +188,28 @@
             if (!isConnected())
                 return;
             Waiting(false);
-            if (string.IsNullOrEmpty(searchKey))
-            {
-                GC.Collect();
-                await GetOwnerListNow();
-            }
-            else
-            {
-                GC.Collect();
-                await GetOwnerListNow(searchKey);
+            Exception error = null;
+            try
+            {
+                if (string.IsNullOrEmpty(searchKey))
+                {
+                    GC.Collect();
+                    await GetOwnerListNow();
+                }
+                else
+                {
+                    GC.Collect();
+                    await GetOwnerListNow(searchKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
 
             Ending();
+            if (error != null)
+                await ShowFetchError(error);
         }
 
     }
